Setting a colour or picture on a category container writes it straight into the category's Farbe and Bild, and the previous values are gone from that moment. A user who tries a few colours or swaps the picture and then changes their mind cannot be given back what was stored. A container should be able to tell whether the colour or picture differs from what the category came with, put the exact stored values back, and treat the present values as the new starting point once they are saved. Existing reading and setting must behave as before.

The container is the thing an editing view works against, and both of its editing setters are final. Assigning FarbeColor packs the colour into four bytes and stores the resulting integer in _kategorie.Farbe in the same step. Assigning BildImage encodes the picture and replaces _kategorie.Bild. Neither setter keeps the value it overwrites, so after the first assignment the container has no idea what the category looked like before.

That matters because the entity is a data object that is probably tracked by the ORM. If a user plays with the colour and then abandons the edit, the altered Farbe is still sitting in the entity, and a later save of something unrelated could well carry it along. A caller could guard against this by copying the values out beforehand, but each caller would have to know which raw fields lie behind the two display properties, and hiding that is what the container is for.

The obvious shortcut is to remember the Color that FarbeColor returned and assign it again on cancel. This does not work here, and the reason is in the byte order. On loading, the first byte of Farbe becomes alpha, then red, green and blue. The setter packs blue first, then green, red and alpha. The two orders are exact mirrors, so reading a colour and assigning it again does not give the same integer.

A concrete case, on a little-endian machine: Farbe is 0x11223344. The bytes are 44, 33, 22, 11, and the colour is read as A=0x44, R=0x33, G=0x22, B=0x11. Assigning that very colour back packs 11, 22, 33, 44, which is 0x44332211. Under the present lines the entity now holds 0x44332211 and 0x11223344 is lost. So what I keep has to be the integer itself and not a Color derived from it.

Whether those two orders ought to agree is a separate question, and I leave it alone. Changing either side would alter how stored categories appear or what gets written to the column, and nothing about undoing an edit requires it. I do want a comment at the packing code that says why the raw integer is what gets restored, because the next reader will otherwise be tempted by the shortcut.

The picture has a similar trait. The setter goes through an encoder, so decoding the old bytes and encoding them again may well give different bytes, depending on what ModelTools does. Keeping the original array avoids the question. It is also cheap: the setter assigns an array to Bild and does not write into the existing one, so holding a reference to the old array is enough and no copy is needed. The cost is that the old array stays in memory as long as the container remembers it.

So I add two fields, _acceptedFarbe and _acceptedBild, holding the raw values that count as the starting point. AcceptDisplayChanges fills them from the entity. It runs when a constructor attaches an entity and when the Kategorie property receives a different one, and a caller can run it after a successful save. Using one method for all three keeps a single definition of the starting point.

In the Kategorie setter the order matters: the new entity has to be in _kategorie before the values are taken from it. I therefore move the assignment inside the branch for a different reference. For the same reference the assignment had no effect anyway. Assigning the same object again keeps both the cached image and the remembered values, which is right, since a view that passes the same category back in the middle of an edit should not silently make the edit permanent.

For detecting changes I compare against the entity rather than setting a flag in the setters. A flag would miss code that writes to the entity's Farbe directly, and it would stay raised if the user went back to the first value. IsFarbeChanged compares integers. IsBildChanged compares array references, not contents: comparing every byte of a picture each time a button's state is evaluated is wasteful, and a picture that was assigned again has been replaced even if it looks the same. HasDisplayChanges combines the two. I put Display in the names because other columns, such as the Name and ID that callers also use, are not covered.

RejectDisplayChanges writes back only what differs. Assigning an unchanged Farbe could mark the entity as modified in some ORM setups, and there is no gain in it. When Bild is restored, the cached _bildImage has to be dropped too, otherwise BildImage would go on returning the rejected picture. The getter then decodes the restored bytes on its next read. Two comments say that only a change of entity clears the cached image, so both need to mention this second case.

With the new lines, the example ends differently. After the assignment Farbe is 0x44332211 as before, IsFarbeChanged is true, and rejecting puts 0x11223344 back. A second case: Farbe is 0 and the user picks Color.FromRgb(128, 128, 128). The setter packs 80, 80, 80, FF, which is 0xFF808080, or -8355712 as a signed integer. Rejecting returns Farbe to 0. If the user saves and the caller accepts first, the starting point becomes -8355712, and a later rejection goes back to that and not to 0.

Without an entity there is nothing to compare or restore. The setters then only touch the container's own fields, so the three properties report false and both methods leave the display values alone. Accepting in that state resets the remembered values to 0 and null, so that a detached container does not hold on to the picture of its former category. Swapping to another category during an edit leaves the edited values in the old one, as it does today, and the container starts afresh with the new one. A caller who wants them undone has to reject before swapping.

Two containers wrapping the same entity each keep their own starting point. An edit through one shows up as a change in the other, because the comparison looks at the entity. I think that is the honest answer, and rejecting from either leads back to what that container first saw. A view bound to these properties will probably have to read them again after a rejection.

Tests should pin the raw round trip: attach a category with Farbe 0x11223344, assign the colour just read, check that a change is reported, reject, and expect exactly 0x11223344. For the picture, a test should check that the same array instance comes back and that BildImage no longer returns the rejected image. Further cases are accepting between two edits, assigning the same entity again during an edit, attaching a different one, and calling everything on a container without an entity. Existing callers only construct containers and use the existing properties, so nothing changes for them.

@@ -3,7 +3,8 @@
  * Bild bytes into a BitmapImage, and writing edits of either back into the entity. All
  * constructors go through initModel, which decodes both values at once. After that the color
  * getter re-reads the entity on every call, while the image stays cached until the entity
- * reference changes.
+ * reference changes or a changed Bild is rejected. Edits reach the entity at once, so the raw Farbe
+ * and Bild it came with are remembered here and can be put back with RejectDisplayChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private ObraNex.Data.ORM.Kategorien _kategorie;
         private Color _farbeColor;
         private BitmapImage _bildImage;
+        // Raw entity values that RejectDisplayChanges goes back to: those found when the entity was
+        // attached, or those present at the last AcceptDisplayChanges.
+        private int _acceptedFarbe;
+        private byte[] _acceptedBild;
         private List<Belastungsbereich> _belastungsbereichList;
 
         #region Constructors, Init
@@ -58,6 +63,7 @@
                 // G=0x22, B=0x11.
                 _farbeColor = Color.FromArgb(byteArr[0], byteArr[1], byteArr[2], byteArr[3]);
                 _bildImage = ModelTools.ByteArrayToBitmapImage(kat.Bild);
+                AcceptDisplayChanges();
             }
         }
 
@@ -72,12 +78,15 @@
             set
             {
                 // Only a different reference drops the cached image, so BildImage decodes the new
-                // entity's bytes on the next read; reassigning the same object keeps the image.
+                // entity's bytes on the next read; reassigning the same object keeps the image and
+                // also the remembered values, so edits in progress can still be rejected.
                 if (!ReferenceEquals(_kategorie, value))
                 {
                     _bildImage = null;
-                }
-                _kategorie = value;
+                    // The entity has to be in place before its values are remembered.
+                    _kategorie = value;
+                    AcceptDisplayChanges();
+                }
             }
         }
 
@@ -101,7 +110,9 @@
                 if (_kategorie != null)
                 {
                     // Packed as blue, green, red, alpha in BitConverter byte order before being
-                    // turned into the integer column.
+                    // turned into the integer column. The getter assigns the bytes in the opposite
+                    // order, so setting a color read earlier does not give the old integer back;
+                    // RejectDisplayChanges restores the raw value for that reason.
                     byte[] farbeArray = { value.B, value.G, value.R, value.A };
 
                     // ReSharper disable once RedundantArgumentDefaultValue
@@ -111,7 +122,8 @@
         }
 
         /// <summary>
-        /// The image is decoded lazily and kept; replacing the entity clears the cached image.
+        /// The image is decoded lazily and kept; replacing the entity or rejecting a changed Bild
+        /// clears the cached image.
         /// </summary>
         public BitmapImage BildImage
         {
@@ -132,7 +144,8 @@
                 if (_kategorie != null)
                 {
                     // The new image is encoded into the entity's Bild bytes at once, so the entity
-                    // stays the source the getter decodes from.
+                    // stays the source the getter decodes from. The array is replaced, not written
+                    // into, which leaves the remembered one intact for RejectDisplayChanges.
                     _kategorie.Bild = ModelTools.BitmapImageToByteArray(_bildImage);
                 }
             }
@@ -142,6 +155,65 @@
         {
             get => _belastungsbereichList;
             set => _belastungsbereichList = value;
+        }
+
+        #endregion
+
+
+        #region Pending changes of Farbe and Bild
+
+        /// <summary>
+        /// True while the entity's Farbe differs from the remembered one. The stored integers are
+        /// compared, so a change made directly to the entity counts as well.
+        /// </summary>
+        public bool IsFarbeChanged => _kategorie != null && _kategorie.Farbe != _acceptedFarbe;
+
+        /// <summary>
+        /// True while the entity holds another Bild array than the remembered one. Only the
+        /// references are compared, so setting an equal picture again counts as a change.
+        /// </summary>
+        public bool IsBildChanged => _kategorie != null && !ReferenceEquals(_kategorie.Bild, _acceptedBild);
+
+        /// <summary>
+        /// Covers Farbe and Bild only; other columns of the entity are not tracked.
+        /// </summary>
+        public bool HasDisplayChanges => IsFarbeChanged || IsBildChanged;
+
+        /// <summary>
+        /// Makes the entity's present Farbe and Bild the values to go back to, for example after
+        /// the entity was saved. Without an entity the remembered values are cleared.
+        /// </summary>
+        public void AcceptDisplayChanges()
+        {
+            if (_kategorie != null)
+            {
+                _acceptedFarbe = _kategorie.Farbe;
+                _acceptedBild = _kategorie.Bild;
+            }
+            else
+            {
+                _acceptedFarbe = 0;
+                _acceptedBild = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered Farbe and Bild back into the entity. Only values that differ are
+        /// written; without an entity nothing happens.
+        /// </summary>
+        public void RejectDisplayChanges()
+        {
+            if (IsFarbeChanged)
+            {
+                _kategorie.Farbe = _acceptedFarbe;
+            }
+
+            if (IsBildChanged)
+            {
+                _kategorie.Bild = _acceptedBild;
+                // Drop the rejected picture, so BildImage decodes the restored bytes.
+                _bildImage = null;
+            }
         }
 
         #endregion
